The account-analysis and company-header sources only hand back raw columns. Report layouts therefore rebuild the same values in their own expressions. A line's movement is debe minus haber. A RUT is printed from separate number and check-digit columns, and the result is ungrouped, joined with an inconsistent hyphen, and keeps a lowercase "k". Whether a document is past due on a cut-off date is also worked out by hand. These derived values should be available directly from the row sources, computed the same way everywhere and independent of the machine's culture, so layouts can simply show them.

Both data sources are thin typed readers. Every property fetches one column by its string key, runs it through StiReport.ChangeType and casts it. Nothing on either class combines columns. The account-analysis source reads debe and haber as decimals, ctacte as an int and digcte as a string, and vencimiento as a DateTime. The company source reads rutemp and digemp the same split way, and rut_rep and dv_rep likewise. The comment on rutemp even points out that the number and its check digit come back as separate values of different types.

That split is what the database stores, but it is not what a printed analysis shows. A Chilean RUT is printed as a grouped number with the check digit after a hyphen. A summarized current-account analysis needs each line's movement, and it needs to know which open documents were already due at the end of the requested period. Today each text component has to build these from the raw fields. A customer with ctacte 12345678 and digcte "k" ends up as "12345678-k" if the expression just concatenates. It gets grouping only if the expression also formats the number, and that formatting follows whatever culture the report happens to run under. The same number can print as 12,345,678 on one machine and 12.345.678 on another.

I want the row classes themselves to offer these derived values. They are the one place every report that instantiates these sources already goes through. sp_conAnalisisCtaCteDataSource is declared by at least two reports, the detailed and the summarized analysis. sp_Registro_SelDataSource is used by several others for the company header. A computed property on the class is available in all of them without touching any layout logic.

The balance is the simplest piece. I add a read-only SaldoLinea that returns this.debe - this.haber. It goes through the existing properties rather than the indexer, so it inherits exactly the conversion those properties already perform and stays decimal throughout. With debe 1500.00 and haber 250.50 it gives 1249.50 with no binary rounding. A line with only a haber of 300 gives -300, which is the sign convention an analysis usually wants for credit movements. The name is deliberately not a column key, because it is computed and no procedure result backs it.

For the RUTs I want one formatting rule shared by three properties, so it lives once on the outer Report class as a private static FormatRut(int numero, string digito). Nested classes can reach private static members of their enclosing type, so RutCliente, RutEmpresaFormateado and RutRepresentanteFormateado can each call it unqualified. The grouping uses a fixed NumberFormatInfo whose NumberGroupSeparator is ".", with the custom pattern "#,##0". The output is then the same regardless of the thread culture. I considered leaning on a Spanish culture such as es-CL instead, but that ties the output to culture data on the host, which is exactly the inconsistency I am trying to remove.

The check digit is trimmed and upper-cased invariantly, so "k" and " K " both print as K. When the digit is null or only whitespace, I return just the grouped number rather than a dangling hyphen. That way a row whose digit column is empty still prints something sensible. Examples: 12345678 with "k" gives 12.345.678-K, 7654321 with "3" gives 7.654.321-3, 999 with "1" gives 999-1, and 1000 with null gives 1.000. A zero number gives "0" plus whatever digit there is. That is odd but honest, and I do not want to invent a rule for it.

The due-date helper needs a reference date, and the data source has no access to the report variables such as FECFIN. It is a nested class instantiated on its own, not the report. So instead of a property I add DiasVencidoAl(DateTime fechaCorte), which returns the whole calendar days from vencimiento to the cut-off. Both dates are reduced with .Date first so times of day do not shift the count. A cut-off of 2024-03-10 18:00 against a due date of 2024-03-01 gives 9. The due date itself gives 0, and a cut-off before the due date gives a negative number, which reports can display as "days to maturity". A report expression can then call it with whatever variable it wants, most likely FECFIN.

Alongside it, EstaVencidoAl answers the yes-or-no question. I make it require saldo_docto to be non-zero as well as DiasVencidoAl greater than zero. A document whose balance is fully settled is not overdue in any useful sense, even if its due date has passed. With vencimiento 2024-03-01, cut-off 2024-03-10 and saldo_docto 120.00, it is true. With the same dates and saldo_docto 0, it is false. With a cut-off of 2024-02-25, it is false regardless of balance. Both members are virtual, matching every existing accessor.

There is one edge I cannot settle from these lines alone. When vencimiento is NULL in the database, ChangeType with its third argument true probably yields a default DateTime rather than throwing. In that case DiasVencidoAl gives a very large positive count. I leave that behaviour to the existing vencimiento conversion rather than guessing a sentinel. A layout that cares can check the raw field first.

Nothing existing changes shape. Every column property keeps its key, type and body, and both constructors and both SQL command handlers stay as they are. QuoteSqlValue is untouched, and the new helper simply sits after it in the same region. The callers that construct these sources with a parameterless constructor, or wire the Get…_SqlCommand handlers, compile and behave exactly as before. The new members are purely additive.

The only new dependency is NumberFormatInfo, so System.Globalization joins the using list. The file header currently mentions no computed values, so I extend it with a sentence that mentions them. The existing comment on rutemp, that the number and digit come back as separate values of different types, stays true, since those two properties are unchanged. The new formatted properties sit next to the raw ones they derive from, each with its own summary.

For tests, I would pin FormatRut on grouping boundaries: 999, 1000, 1000000 and int.MaxValue, which should give 2.147.483.647. I would also check a lowercase and a padded check digit, and a null and an all-blank digit, all under a thread culture with a comma group separator, to prove the output ignores culture.

SaldoLinea deserves a case with fractional amounts on both sides. DiasVencidoAl needs a same-day cut-off with different times giving 0, a cut-off one day before giving -1, and one crossing a month end. EstaVencidoAl should be checked with a zero balance and a past due date, where it is false, and with a non-zero balance, where it is true. A negative saldo_docto, such as a credit note, should also count as an open balance, since the condition is inequality with zero, not greater than zero.

@@ -4,9 +4,13 @@
  * by a fixed string key and convert it to a declared type through StiReport.ChangeType. Both
  * constructors leave the command text empty. The two handler methods build each execute statement
  * at run time from report variables. Both handlers splice values in through QuoteSqlValue, and the
- * first also binds named parameters.
+ * first also binds named parameters. Besides the column accessors, the first source offers a
+ * computed line balance, a printed customer RUT and overdue-day helpers, and the second offers
+ * printed RUTs for the company and its representative; all of them are derived in code from
+ * columns the sources already read.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Stimulsoft.Base.Drawing;
@@ -114,6 +118,18 @@
                     return (decimal)(Stimulsoft.Report.StiReport.ChangeType(this["haber"], typeof(decimal), true));
                 }
             }
+            /// <summary>
+            /// Movement of the line as debe minus haber, read through the two properties above so
+            /// it stays decimal; for example, debe 1500.00 and haber 250.50 give 1249.50. It is
+            /// computed, not a column, so no key in the procedure result backs it.
+            /// </summary>
+            public virtual decimal SaldoLinea
+            {
+                get
+                {
+                    return this.debe - this.haber;
+                }
+            }
             public virtual int ctacte
             {
                 get
@@ -126,6 +142,17 @@
                 get
                 {
                     return (string)(Stimulsoft.Report.StiReport.ChangeType(this["digcte"], typeof(string), true));
+                }
+            }
+            /// <summary>
+            /// ctacte and digcte joined as a printed RUT through FormatRut; for example, 12345678
+            /// and "k" give 12.345.678-K.
+            /// </summary>
+            public virtual string RutCliente
+            {
+                get
+                {
+                    return FormatRut(this.ctacte, this.digcte);
                 }
             }
             public virtual string nomcte
@@ -166,6 +193,25 @@
                 {
                     return (System.DateTime)(Stimulsoft.Report.StiReport.ChangeType(this["vencimiento"], typeof(System.DateTime), true));
                 }
+            }
+            /// <summary>
+            /// Whole calendar days from vencimiento to the given cut-off date: positive when the
+            /// document is past due at that date, zero on the due date itself and negative while it
+            /// is still pending. Times of day are ignored, so a cut-off of 2024-03-10 18:00 against
+            /// a due date of 2024-03-01 gives 9.
+            /// </summary>
+            public virtual int DiasVencidoAl(System.DateTime fechaCorte)
+            {
+                return (fechaCorte.Date - this.vencimiento.Date).Days;
+            }
+            /// <summary>
+            /// True when the document still has a balance (saldo_docto other than zero) and
+            /// DiasVencidoAl gives more than zero for the cut-off date. A settled document is never
+            /// reported as overdue.
+            /// </summary>
+            public virtual bool EstaVencidoAl(System.DateTime fechaCorte)
+            {
+                return this.saldo_docto != 0 && DiasVencidoAl(fechaCorte) > 0;
             }
             public virtual string glosa_linea
             {
@@ -307,6 +353,17 @@
                     return (string)(Stimulsoft.Report.StiReport.ChangeType(this["digemp"], typeof(string), true));
                 }
             }
+            /// <summary>
+            /// rutemp and digemp joined as a printed RUT through FormatRut, for headers that show
+            /// the company's RUT as one value.
+            /// </summary>
+            public virtual string RutEmpresaFormateado
+            {
+                get
+                {
+                    return FormatRut(this.rutemp, this.digemp);
+                }
+            }
             public virtual string diremp
             {
                 get
@@ -389,6 +446,17 @@
                 get
                 {
                     return (string)(Stimulsoft.Report.StiReport.ChangeType(this["dv_rep"], typeof(string), true));
+                }
+            }
+            /// <summary>
+            /// rut_rep and dv_rep joined as a printed RUT through FormatRut, formatted the same way
+            /// as the company's.
+            /// </summary>
+            public virtual string RutRepresentanteFormateado
+            {
+                get
+                {
+                    return FormatRut(this.rut_rep, this.dv_rep);
                 }
             }
             public virtual string giro
@@ -499,6 +567,23 @@
             // becomes N''.
             return "N'" + value.Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Group separator used by FormatRut; a fixed "." keeps the printed RUT the same whatever
+        /// culture the report runs under.
+        /// </summary>
+        private static readonly NumberFormatInfo RutNumberFormat = new NumberFormatInfo { NumberGroupSeparator = "." };
+        /// <summary>
+        /// Formats a RUT number and its check digit as they are printed on documents, with dots
+        /// every three digits and the check digit upper-cased after a hyphen. For example,
+        /// 12345678 and "k" give 12.345.678-K, and 1000 with a null or blank digit gives 1.000.
+        /// </summary>
+        private static string FormatRut(int numero, string digito)
+        {
+            string cuerpo = numero.ToString("#,##0", RutNumberFormat);
+            // A missing check digit leaves only the grouped number, without a trailing hyphen.
+            if (digito == null || digito.Trim().Length == 0) return cuerpo;
+            return cuerpo + "-" + digito.Trim().ToUpperInvariant();
+        }
         #endregion InitializeDataSource
     }
 }
